The settings view shows two balances next to the account, but they are only requested when the configuration is loaded. After someone saves a different account, the old account's balances stay on screen as if they belonged to the new one. Saving the account should clear those balances and bring in current ones, with the confirmation shown as it is today. A late answer for the previous account must not overwrite the newer figures, and a failed request must not spoil a completed save. The view should also be able to tell whether balances are still being fetched.

The balances have exactly one source today. ConsultarConfiguracion copies the stored account into Cuenta, Usuario and Contrasena, awaits ConsultarSaldo, and writes the two figures into SaldoTiempoAire and SaldoPagoServicios. Guardar passes the account fields to CrearActualizarConfiguracion, shows the confirmation and ends there. Nothing in that path touches the balances, so whatever the load put on screen stays on screen after the account behind it has been replaced.

That matters because the two figures carry no hint of which account they describe. Suppose the view opens on account A and the service answers "150.00" for tiempoaire and "80.00" for pagoservicios. The user types the details of account B and saves. Under the present lines the confirmation appears and the balances still read "150.00" and "80.00", which are A's. If B really holds "20.00" and "5.00", the user finds out only when the configuration is loaded again. With the new behaviour both figures go blank at the save and then become "20.00" and "5.00" once the answer is in.

The shortest fix would be to call ConsultarConfiguracion from the end of Guardar. I don't want that, because it also reads the stored account back and assigns the three account fields, which has nothing to do with refreshing balances and could overwrite something the user is typing. What both paths need is only the second half: ask for the balances and show them. So I move that half into a private method, PedirSaldos, which ConsultarConfiguracion awaits and the save path reuses. The null-conditional handling travels with it, so a missing response or missing data still gives a blank balance.

Guardar itself should stay a plain synchronous void method. If it became async, an exception from CrearActualizarConfiguracion would no longer reach its caller directly, and that would be a change nobody needs. The code-behind calls Guardar as a simple statement, and that keeps compiling and behaving the same up to the confirmation. The waiting therefore lives in a small helper, RenovarSaldos, which Guardar starts as its last step. If the save throws, neither the confirmation nor the new request happens, which is right, since there is no new account to ask about.

Once a save can start a second request, two of them can be in flight together. The user may save while the load's request is still waiting, or save twice in a row. Answers need not come back in the order they were asked for. If the load's request for A finishes after the one for B, a naive version would show "20.00" and then replace it with "150.00", which brings the original problem back in a form that is harder to notice.

I handle that with a counter, _ultimaConsulta. Each call of PedirSaldos increments it and keeps its own number, and when the answer arrives it is used only if that number is still the latest. With A's request as 1 and B's as 2, A's late answer compares 1 with 2 and is dropped, while B's matches and is displayed. I considered cancelling the older request instead, but ConsultarSaldo is called without arguments, so there is no token to pass from here, and ignoring the stale answer gives the user the same result. These methods are started from the view, so the continuations probably resume on the interface thread and a plain int is enough.

Clearing the balances at the save creates an ambiguity. A blank balance already means that the response or its data is missing, and now it would also mean that the answer is on its way. I add a read-only ConsultandoSaldo that raises the usual change notification, true from the start of a request until the latest one ends. It is reset in a finally block so that a failure cannot leave it stuck, and only by the request that is still current, because an older one finishing first must not announce that the wait is over. Showing it is up to the view, which can bind to it one way.

Failures deserve separate treatment in the two paths. On load, an exception from the request leaves ConsultarConfiguracion as it does now, and I keep that. After a save the situation is different: the account is stored and the user has been told so, and Guardar has not contacted the service for balances until now. An unhandled exception there would turn a save that worked into a crash. RenovarSaldos therefore catches it and leaves the balances blank, the same display a missing response gives.

I clear the figures only in the save path. Doing it inside PedirSaldos would also blank them on every repeated load, where the account has probably not changed and the old figures are harmless for a moment.

One assumption still has to be checked: ConsultarSaldo takes no account, so it probably reads the stored one at the time of the call. If it held on to an account loaded earlier, the refresh would fetch the wrong balances. The header comment also needs a few words, since it describes when the balances are filled and Guardar now has a part in that.

A test should pin down that a save clears both balances and then shows the new ones, that an answer to request 1 arriving after request 2 changes nothing, and that ConsultandoSaldo stays true until request 2 ends. It should also cover a request that throws after a save, expecting blank balances, a false flag and no escaping exception. The application object is created inside the class, so such tests probably need a replaceable service first, which I leave out of this change.

@@ -3,7 +3,8 @@
  * read and saved through SivetelApplication, which works with RepoSivetel and a SivetelServices
  * client aimed at URL_SIVETEL. The commissions go to the application's Settings instead, so
  * Guardar and GuardarSettings save the two separately. ConsultarConfiguracion fills the account
- * fields first and then the balances.
+ * fields first and then the balances; Guardar asks for the balances again once the account is
+ * saved.
  */
 using SistemaVentasWPF.cNegocio.Servicios;
 using SistemaVentasWPF.cNegocio.SistemaVentas;
@@ -11,6 +12,8 @@
 using SistemaVentasWPF.Domain.SistemaVentas.Repo;
 using SistemaVentasWPF.Properties;
 using SistemaVentasWPF.View.Modal;
+using System;
+using System.Threading.Tasks;
 
 namespace SistemaVentasWPF.ViewModel.ConfiguracionControles
 {
@@ -27,6 +30,12 @@
         private string _contrasena;
         private string _saldoTiempoAire;
         private string _saldoPagoServicios;
+        private bool _consultandoSaldo;
+        /// <summary>
+        /// Number of the latest balance request. The answer to an earlier one is discarded, since it
+        /// may belong to an account that has been replaced.
+        /// </summary>
+        private int _ultimaConsulta;
         /// <summary>
         /// Read from Settings once, when the view model is built; changes made elsewhere later show
         /// only in a new instance.
@@ -59,6 +68,15 @@
             get { return _saldoPagoServicios; }
             set { _saldoPagoServicios = value; OnPropertyChanged("SaldoPagoServicios"); }
         }
+        /// <summary>
+        /// True while the latest balance request is awaited, so that a balance still on its way can
+        /// be told from a missing one.
+        /// </summary>
+        public bool ConsultandoSaldo
+        {
+            get { return _consultandoSaldo; }
+            private set { _consultandoSaldo = value; OnPropertyChanged("ConsultandoSaldo"); }
+        }
         public double ComisionRecarga
         {
             get { return _comisionRecarga; }
@@ -81,11 +99,7 @@
             Cuenta = sivetel.Cuenta;
             Usuario = sivetel.Usuario;
             Contrasena = sivetel.Pass;
-            var saldo = await sivetelApplication.ConsultarSaldo();
-            // The null-conditional chain leaves a balance null, shown blank, when the response or
-            // its data is missing.
-            SaldoTiempoAire = saldo?.data?.tiempoaire;
-            SaldoPagoServicios = saldo?.data?.pagoservicios;
+            await PedirSaldos();
         }
 
         public void Guardar()
@@ -94,6 +108,54 @@
             // shown.
             sivetelApplication.CrearActualizarConfiguracion(new Sivetel { Cuenta = Cuenta, Usuario = Usuario, Pass = Contrasena });
             new notificacion("Sivetel", "Se guardó la cuenta", "correcto").Show();
+            RenovarSaldos();
+        }
+
+        /// <summary>
+        /// Replaces the balances on screen with those of the account just saved.
+        /// </summary>
+        private async void RenovarSaldos()
+        {
+            // Blanked first, so the old balances do not stay up while the new ones are awaited.
+            SaldoTiempoAire = null;
+            SaldoPagoServicios = null;
+            try
+            {
+                await PedirSaldos();
+            }
+            catch (Exception)
+            {
+                // The account is already saved; a failed request only leaves the balances blank.
+            }
+        }
+
+        /// <summary>
+        /// Asks for the balances and shows them, unless a later request has started meanwhile.
+        /// </summary>
+        private async Task PedirSaldos()
+        {
+            int consulta = ++_ultimaConsulta;
+            ConsultandoSaldo = true;
+            try
+            {
+                var saldo = await sivetelApplication.ConsultarSaldo();
+                if (consulta != _ultimaConsulta)
+                {
+                    return;
+                }
+                // The null-conditional chain leaves a balance null, shown blank, when the response
+                // or its data is missing.
+                SaldoTiempoAire = saldo?.data?.tiempoaire;
+                SaldoPagoServicios = saldo?.data?.pagoservicios;
+            }
+            finally
+            {
+                // A superseded request leaves the flag to the one that replaced it.
+                if (consulta == _ultimaConsulta)
+                {
+                    ConsultandoSaldo = false;
+                }
+            }
         }
 
         public void GuardarSettings()
